A scripted walk started with MoveBy only ends once the player's x position passes the destination. If something stops the player short, such as a wall, a closed passage or a climb that takes over, the walk never finishes. The scripted input then stays at -1 or 1 and keeps pushing the player, and any script waiting on the walk, like a door sequence, hangs. There is also no way to call off a walk, and two overlapping walks interfere with each other. Scripted walks that cannot reach their destination should give up after a configurable time without progress. Scripts should be able to stop a walk explicitly. A newer walk should take over cleanly from an older one.

MoveBy computes a destination from the current position plus the amount and uses only its x. If the destination lies to the left, it sets ControlledInput to -1 and yields WaitForFixedUpdate for as long as destination.x is less than the player's x. Otherwise it sets ControlledInput to 1 and yields for as long as destination.x is greater. Only after the loop does it put ControlledInput back to 0. The loop has no other exit. Its only condition is the player's position relative to a fixed number, so arriving is the only way it ends.

That is the weakness. ControlledInput is added to the horizontal axis in the player state's physics step. While a walk runs, the player is driven regardless of what happens in the world. A door uses this by yielding on StartCoroutine(player.MoveBy(...)), so that door sequence waits on the walk. Suppose the player starts at x 0 and MoveBy is asked for Vector2.right times 3, giving a destination of 3. If a wall stands at x 1.5, the right-hand loop condition, 3 greater than 1.5, stays true forever. ControlledInput stays 1, the player keeps pressing into the wall, and the door never gets past its yield. The same happens if a jump turns into a climb partway through.

Overlapping walks cause a second problem. Nothing ties ControlledInput to a particular walk. If one walk starts while another still runs, whichever finishes first writes 0 and silently kills the input of the one still walking.

So I want three things: a bound on how long a walk may go without getting closer, an explicit way to end a walk, and ownership of the input by the latest walk. I considered a plain overall timeout, a maximum duration per call. It would need callers to guess how long a legitimate walk takes. It would also cut off a slow but progressing walk, for example up a slope where GroundVector tilts the motion. Measuring the absence of progress instead adapts to any distance. I also considered adding a parameter to MoveBy. Callers pass one argument today, and the sensible limit is a property of the character, not of each call. An inspector field on the controller fits better, next to Speed and JumpForce in spirit.

For ownership I use a counter. Every MoveBy takes a new number, and the stop method bumps it as well. A walk keeps looping only while its number is still current. When it exits, it clears ControlledInput only if it still owns it. A superseded walk therefore ends quietly and leaves the newer walk's input alone. The stop method clears the input and the running flag itself, because there may be no current walk left to do it. I also expose a read-only flag saying whether a walk is running. Scripts that start a walk without yielding on it can then check or wait for it.

To keep the two directions from needing two copies of the stall logic, I fold them into one sign. The direction is -1 when destination.x is less than the start x, and 1 otherwise. A small helper returns the remaining distance as (destinationX minus the current x) times direction. For the right-hand case, remaining greater than 0 means destination.x is greater than the x, exactly the old right-hand condition. For the left-hand case, it means the x is greater than destination.x, exactly the old left-hand condition. With no obstruction the loop therefore yields on the same physics steps and ends on the same one as before. The check still happens at the loop head, before each yield, as the old while did.

Stall detection keeps the best remaining distance seen so far and a time counter. After each physics step, if the remaining distance is below the best, the best is updated and the counter reset. Otherwise Time.fixedDeltaTime is added to the counter. When MoveByStallTime is positive and the counter reaches it, the walk logs where it stalled and breaks out, and the normal cleanup zeroes the input. Comparing against the best rather than the previous step matters. A player who is knocked back a little and then returns to the same spot has not made progress and should keep counting. Zero or a negative stall time disables the check and restores today's wait-forever behaviour for anyone who relies on it.

Back to the wall example with the default of one second. At the wall the remaining distance is 3 minus 1.5, which is 1.5. It never drops below the best, so the counter climbs by the fixed step each physics frame. After however many steps add up to one second of game time, the walk ends and ControlledInput returns to 0. The door's yield then completes instead of hanging. With no wall, the remaining distance shrinks every step, the counter keeps resetting, and the walk ends on the step where x passes 3, as it does now.

The zero-x case needs care because the old comment documents it. With amount.x of 0, destination.x equals the start x. The "less than" test fails, so direction is 1 and ControlledInput is set to 1. The remaining distance is 0, so the loop is never entered, and cleanup resets the input to 0 at once. That matches the documented behaviour, and I keep that sentence in the comment and extend it to describe the new early exits.

A few edge cases remain. Calling the stop method when no walk runs just bumps the counter and writes 0 and false, which is harmless. The stall counter uses fixed-step time, which is scaled game time, so the limit is in game seconds; I say so in the field's comment. Existing callers keep compiling, since MoveBy keeps its signature and return type. The test that expects ControlledInput to be 0 after a walk still holds, because a finished, stalled or stopped walk all leave it at 0.

A test should pin down the following. A walk toward a blocking collider ends within roughly the stall time and leaves ControlledInput at 0 and the running flag false. An unobstructed walk still ends on the step its x passes the destination. Starting a second walk while the first runs leaves the second's input intact until it finishes. The stop method ends a running walk and zeroes the input immediately. A stall time of 0 keeps a blocked walk running.

@@ -54,6 +54,24 @@
     /// PlayerState.FixedUpdate.
     /// </summary>
     public float ControlledInput { get; private set; }
+
+    /// <summary>
+    /// Game-time seconds a MoveBy walk may go without getting any closer to its destination before
+    /// it gives up, so a wall or a climb cannot leave the scripted input stuck. Zero or less waits
+    /// forever.
+    /// </summary>
+    public float MoveByStallTime = 1f;
+
+    /// <summary>
+    /// True while a MoveBy walk is running.
+    /// </summary>
+    public bool MovingBy { get; private set; }
+
+    /// <summary>
+    /// Bumped by every MoveBy and by StopMoveBy; a walk whose number is no longer current ends
+    /// without touching ControlledInput.
+    /// </summary>
+    private int moveByToken = 0;
     public Rigidbody2D _rigidBody2D { get; private set; }
 
 
@@ -215,23 +233,55 @@
     {
         // Only x is used. ControlledInput stays at -1 or 1 until the x position passes the
         // destination, checked after each physics step, and then returns to 0. A zero x sets 1 and
-        // resets it at once.
+        // resets it at once. The walk also ends early when it gets no closer for MoveByStallTime
+        // seconds, when StopMoveBy is called, or when a newer MoveBy starts; in the last case the
+        // newer walk keeps ControlledInput.
         var destination = transform.position + new Vector3(amount.x, amount.y, 0);
-
-        if (destination.x < transform.position.x)
-        {
-            this.ControlledInput = -1;
-            while (destination.x < transform.position.x)
-                yield return new WaitForFixedUpdate();
-        }
-        else
-        {
-            this.ControlledInput = 1;
-            while (destination.x > transform.position.x)
-                yield return new WaitForFixedUpdate();
-        }
-
+        var token = ++moveByToken;
+        var direction = (destination.x < transform.position.x) ? -1f : 1f;
+
+        this.ControlledInput = direction;
+        this.MovingBy = true;
+
+        var bestDistance = RemainingMoveBy(destination.x, direction);
+        var stalledFor = 0f;
+
+        while (token == moveByToken && RemainingMoveBy(destination.x, direction) > 0)
+        {
+            yield return new WaitForFixedUpdate();
+
+            var remaining = RemainingMoveBy(destination.x, direction);
+            if (remaining < bestDistance)
+            {
+                bestDistance = remaining;
+                stalledFor = 0f;
+            }
+            else
+            {
+                stalledFor += Time.fixedDeltaTime;
+                if (MoveByStallTime > 0 && stalledFor >= MoveByStallTime)
+                {
+                    Debug.Log("MoveBy stalled at x " + transform.position.x + ", destination " + destination.x);
+                    break;
+                }
+            }
+        }
+
+        if (token == moveByToken)
+        {
+            this.ControlledInput = 0;
+            this.MovingBy = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running MoveBy walk at once and clears the scripted input.
+    /// </summary>
+    public void StopMoveBy()
+    {
+        moveByToken++;
         this.ControlledInput = 0;
+        this.MovingBy = false;
     }
 
     public void Change(AbstractState<PlayerController> newState)
@@ -338,6 +388,15 @@
     private Translation.TranslationManager Translate
     {
         get { return GetComponent<Translation.TranslationManager>(); }
+    }
+
+    /// <summary>
+    /// Distance still to walk toward destinationX in the given direction; zero or less once the
+    /// player has reached or passed it.
+    /// </summary>
+    private float RemainingMoveBy(float destinationX, float direction)
+    {
+        return (destinationX - transform.position.x) * direction;
     }
 
     private bool CheckGroundPositionByDirection(Vector3 groundCheckPosition)
